Reading an opening's stored shading settings is fragile. The shading factors are parsed with the machine's current culture. On a system that uses a comma as decimal separator, a stored "0.75" comes back as 75. Opening and confirming the shading dialog then writes that wrong value back to every selected opening. A single missing element in the stored XML also silently drops every field that follows it. Stored settings should read back the same on every system. A missing or unreadable field should affect only that field.

GetShadowSettingsFromOpening first sets every field of a new ECTShadowSetting to zero or its default. It then loads the opening's ShadowSettings text into an XmlDocument and pulls six values out with XPath. The three angles go through int.TryParse and the two DirectInput_F_s values through float.TryParse. None of these calls passes a culture or number style, so the current thread culture decides what counts as a decimal separator. The default style for float parsing includes AllowThousands. On a culture whose group separator is a period, "0.75" is therefore accepted and read as 75. The call reports success, so the fallback of zero never applies.

The stored text is produced by shadowSetting.Serialize() in ShowShadowDialog. That is very probably a culture-independent XML serializer writing a period as decimal point. Under an English culture the round trip works. Under a German-style culture the summer or winter factor comes back inflated. ShowShadowDialog hands the parsed object to the shading dialog as its starting point, so the user sees the wrong number. If they press OK, the wrong number is serialized and written to every row in the list. The damage spreads to all selected openings at once.

The second weakness sits in the same lines. Each read is nav.SelectSingleNode(...).Value. When an element is absent, SelectSingleNode returns null and .Value throws. The empty catch then returns whatever has been filled so far. The doc comment states this honestly. Still, it means settings saved before a field existed, or trimmed by hand, lose every later field. For example, a document without SideAngel keeps HorizontalAngel and discards OverhangAngel, both factors and InputType, even when those are present and valid.

There is a smaller third issue in the same block. The InputType check uses inputType.ToLower() == "direct". ToLower is culture-sensitive, and under a Turkish culture "DIRECT" lowers to a dotless form and does not match. The comment promises "any letter case". An ordinal case-insensitive comparison actually keeps that promise.

I want each field to be read on its own. I will add a small helper that returns the node's text, or null when the node is missing. I will also add two parsing helpers. The integer one parses with NumberStyles.Integer and the invariant culture. The float one parses with NumberStyles.Float and the invariant culture first. Only if that fails does it try the current culture, still without AllowThousands. The fallback covers text that might have been written with a comma by older code or by hand. Dropping AllowThousands means "0,75" under an English culture fails and gives zero rather than 75. That matches the existing rule that an unparsable value leaves zero. Both helpers return 0 for null, so a missing node no longer aborts the rest. This needs System.Globalization, which the file does not import yet.

I considered simply switching CurrentThread culture around the reads, or wrapping each line in its own try/catch. The first is a global side effect inside a UI application. The second repeats the same pattern six times and keeps exceptions as control flow. Small static helpers keep the six reads as one line each. They also put the culture rule in one place.

The outer try/catch stays. It still covers LoadXml on text that is not well-formed XML, and in that case every field keeps its default, as today. I will add a comment saying so, since the catch no longer exists to absorb missing nodes. The early guard on IsShadowSettingsNull and whitespace stays untouched. I also leave the serialization side alone. The stored format is what saved projects rest on, and only the reading side changes.

Here are two examples. Take a document whose DirectInput_F_s_Summer is "0.75" and DirectInput_F_s_Winter is "0.9", read under a German-style culture. Today the result is 75 and 9. Afterwards it is 0.75 and 0.9, the same as under an English culture. Now take a document with HorizontalAngel "30", no SideAngel, OverhangAngel "15" and InputType "Direct". Today the result is HorizontalAngel 30, with OverhangAngel 0 and InputType default. Afterwards it is HorizontalAngel 30, SideAngel 0, OverhangAngel 15, and InputType Direct.

Edge cases: surrounding whitespace in numbers is already allowed by both number styles. I will trim InputType before comparing so hand-formatted XML still matches. A missing InputType now yields the default type through an explicit null check rather than an exception. Callers see no signature change. ShowShadowDialog keeps its prompts and return values, and GetShadowValue keeps calling the same private method. The doc comment on GetShadowSettingsFromOpening describes the old abort-on-missing behaviour, so it has to be rewritten.

A test should serialize a setting with fractional summer and winter factors, then read it back under a culture with a comma decimal separator and assert the exact values. Another should feed XML with one element removed and assert that the later fields are still populated. A third should check that "DIRECT" selects direct input under a Turkish culture. Malformed XML should still give all defaults.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
 using System.Xml.XPath;
@@ -26,6 +27,41 @@
     {
         #region XML
         #region Shadow
+        /// <summary>
+        /// Returns the text of the node at the given path, or null if the node is missing.
+        /// </summary>
+        private static string ReadShadowNode(XPathNavigator nav, string path)
+        {
+            XPathNavigator node = nav.SelectSingleNode(path);
+            return node == null ? null : node.Value;
+        }
+
+        /// <summary>
+        /// Parses an integer in the invariant culture; a missing or unparsable value gives 0.
+        /// </summary>
+        private static int ParseShadowInt(string value)
+        {
+            int result;
+            if (value != null && int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                return result;
+            return 0;
+        }
+
+        /// <summary>
+        /// Parses a number in the invariant culture first and in the current culture only as a
+        /// fallback, never allowing group separators; a missing or unparsable value gives 0.
+        /// </summary>
+        private static float ParseShadowFloat(string value)
+        {
+            if (value == null) return 0f;
+            float result;
+            if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+                return result;
+            if (float.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out result))
+                return result;
+            return 0f;
+        }
+
         /// <summary>
         /// An empty list returns false at once. The first orientation or inclination that differs
         /// from the first row's asks once for confirmation; after a Yes no further prompt appears,
@@ -83,9 +119,10 @@
         }
 
         /// <summary>
-        /// Every field starts at zero or its default. A missing node throws inside the try, and the
-        /// catch returns the object as filled so far; if SideAngel is missing, HorizontalAngel
-        /// keeps its parsed value and the rest stay zero.
+        /// Every field starts at zero or its default. Each node is read on its own: a missing node
+        /// or a value that does not parse leaves only that field at zero or its default, and the
+        /// remaining fields are still read. Numbers are read in the invariant culture first and in
+        /// the current culture only as a fallback. XML that cannot be loaded gives the defaults.
         /// </summary>
         private ECTShadowSetting GetShadowSettingsFromOpening(GeometryDataSet.OpeningsRow oRow)
         {
@@ -103,26 +140,16 @@
                     XmlDocument doc = new XmlDocument { XmlResolver = null };
                     doc.LoadXml(oRow.ShadowSettings);
                     XPathNavigator nav = doc.CreateNavigator();
-                    int intValue = 0;
-                    // A value that does not parse leaves 0.
-                    int.TryParse(nav.SelectSingleNode("ECTShadowSetting/HorizontalAngel").Value, out intValue);
-                    shadowSetting.HorizontalAngel = intValue;
-                    intValue = 0;
-                    int.TryParse(nav.SelectSingleNode("ECTShadowSetting/SideAngel").Value, out intValue);
-                    shadowSetting.SideAngel = intValue;
-                    intValue = 0;
-                    int.TryParse(nav.SelectSingleNode("ECTShadowSetting/OverhangAngel").Value, out intValue);
-                    shadowSetting.OverhangAngel = intValue;
-                    float floatValue = 0f;
-                    float.TryParse(nav.SelectSingleNode("ECTShadowSetting/DirectInput_F_s_Summer").Value, out floatValue);
-                    shadowSetting.DirectInput_F_s_Summer = floatValue;
-                    floatValue = 0f;
-                    float.TryParse(nav.SelectSingleNode("ECTShadowSetting/DirectInput_F_s_Winter").Value, out floatValue);
-                    shadowSetting.DirectInput_F_s_Winter = floatValue;
-                    string inputType = nav.SelectSingleNode("ECTShadowSetting/InputType").Value;
-                    // "direct" in any letter case selects direct input; any other text gives the
-                    // default type.
-                    if (inputType.ToLower() == "direct")
+                    // A missing node or a value that does not parse leaves 0.
+                    shadowSetting.HorizontalAngel = ParseShadowInt(ReadShadowNode(nav, "ECTShadowSetting/HorizontalAngel"));
+                    shadowSetting.SideAngel = ParseShadowInt(ReadShadowNode(nav, "ECTShadowSetting/SideAngel"));
+                    shadowSetting.OverhangAngel = ParseShadowInt(ReadShadowNode(nav, "ECTShadowSetting/OverhangAngel"));
+                    shadowSetting.DirectInput_F_s_Summer = ParseShadowFloat(ReadShadowNode(nav, "ECTShadowSetting/DirectInput_F_s_Summer"));
+                    shadowSetting.DirectInput_F_s_Winter = ParseShadowFloat(ReadShadowNode(nav, "ECTShadowSetting/DirectInput_F_s_Winter"));
+                    string inputType = ReadShadowNode(nav, "ECTShadowSetting/InputType");
+                    // "direct" in any letter case selects direct input; any other text or a missing
+                    // node gives the default type.
+                    if (inputType != null && string.Equals(inputType.Trim(), "direct", StringComparison.OrdinalIgnoreCase))
                         shadowSetting.InputType = ENUMShadowInputType.Direct;
                     else
                         shadowSetting.InputType = default(ENUMShadowInputType);
@@ -130,6 +157,7 @@
             }
             catch
             {
+                // Stored text that cannot be loaded as XML leaves every field at its default.
             }
             return shadowSetting;
         }
